The car turns smoothly, but moving to the next cell makes it jump straight from one cell centre to the next in a single frame, which looks jarring beside the animated turn. Movement between neighbouring cells should glide over a short, adjustable duration. Larger jumps such as a reset should still snap, and creating the car should still place it on its cell at once. Turns that arrive before the previous turn has finished also leave two rotation animations running at the same moment. A newer turn or move should always replace the one still running.

Today `SetPosition` works out the cell centre and writes it to `carRect.anchoredPosition` directly. Every step is a hard cut. `SetDirection`, by contrast, starts `AnimateRotation`, which lerps the local rotation over `Constants.TURN_DURATION`. The car eases into a turn, and then its position teleports. The car view should treat both kinds of change the same way: movement should glide the way rotation already does.

Take a move from cell (2,1) to (3,1) with the tile size of 375 used in the existing comment. Under the present lines, `anchoredPosition` goes from (937.5, 562.5) to (1312.5, 562.5) between one frame and the next. Under the new lines, with the default `moveDuration` of 0.2 seconds, the car sits at (1125, 562.5) after 0.1 seconds. It lands exactly on (1312.5, 562.5) on the frame where the normalised time reaches 1. `Vector2.Lerp` clamps its parameter just as `Quaternion.Lerp` does, so overshooting in time cannot overshoot in space.

I model the movement coroutine directly on `AnimateRotation`. It normalises elapsed time by the duration, lerps, breaks once time reaches 1, and otherwise yields `WaitForEndOfFrame`. Keeping the same shape makes the two animations behave alike frame by frame. It also means anyone who understands one understands the other. I could have generalised `AnimateRotation` to take a delegate, but it is public and typed around `Quaternion`. A parallel method is clearer and leaves its signature alone.

The second problem is that coroutines are started and then forgotten. `SetDirection` calls `StartCoroutine` without keeping the handle. A second turn during the first one's animation therefore leaves both running. Each frame, two coroutines write `localRotation`, and the last writer wins. That is exactly the flicker the comment in `SetDirection` tries to rule out when it says a mid-animation turn continues from the angle already reached. A gliding move would have the same problem as soon as steps come faster than the glide. So I keep one `Coroutine` handle for rotation and one for movement. I stop the running one before starting its replacement. Each new animation starts from the current rotation or position, so nothing snaps back.

Creation needs separate handling. `CreateCar` instantiates the prefab at the origin and then calls `SetPosition`. If that call now glided, every new car would slide in from wherever the prefab landed under the Canvas. I pull the cell-centre arithmetic into a small private helper. `CreateCar` writes that value straight to `anchoredPosition` and records it as the current target. The existing example comment, (2,1) at size 375 giving (937.5, 562.5), stays true of the helper, so it moves there.

Large jumps are the next edge case. The movement logic probably advances one cell at a time, but a reset or wrap would move the car several cells at once. Sliding diagonally across the whole board would misrepresent that. I compare the previous target with the new one. If they are more than one and a half tiles apart, the car snaps. One tile covers a straight neighbour, and a diagonal neighbour is about 1.41 tiles, so both still glide.

I measure from the previous target and not from the car's current on-screen position. Mid-glide, the car can be almost a full tile behind its target. The next straight step would then measure close to two tiles and wrongly snap. For a jump from (2,1) to (0,5), the targets (937.5, 562.5) and (187.5, 2062.5) are about 1677 units apart. That is well over 562.5, so the car snaps, which is what a reset should do.

I expose the duration as a public field, `moveDuration`, defaulting to 0.2 seconds. There is no movement constant beside `TURN_DURATION` to reuse, and the component is set up through `AddComponent` with only `carPrefab` assigned. The field default therefore applies there without any change to the setup. A value of zero or less snaps exactly as today. That gives an easy way to compare the old and new behaviour, or to switch gliding off if the step interval is ever shorter than the glide.

A repeated call for the same cell while a glide toward it is running should not restart the glide. Restarting would stretch the remaining distance over a fresh full duration and make the car seem to hesitate. When the new target equals the previous one and a move routine handle is still held, I return early; the handle is not cleared when a glide finishes. If no handle is held, the call falls through and just writes the same position, which is harmless.

Callers keep working unchanged. `CreateCar`, `SetDirection`, `SetInputFeedback` and `SetPosition` keep their names and parameters. The movement controller still calls `SetPosition(new RoadPoint(x, y))` and `SetDirection(input)` in the same way. The one visible difference is the one asked for: the car's `anchoredPosition` reaches the new cell after `moveDuration` instead of on the same frame. Anything that reads the car's on-screen position right after `SetPosition` would now see an in-between value. I expect the controller tracks its own road point rather than reading the rect, but that still has to be checked.

Calling `SetPosition` before `CreateCar` still fails on the null `carRect`, as it does today. The header comment already makes `CreateCar` a precondition. I update that comment so it says `SetPosition` glides to the cell centre while `CreateCar` places the car directly, and that a newer turn replaces one still running.

Rotation and movement touch different properties, so a turn and a step issued together run side by side without interfering. Each only cancels its own predecessor.

A play-mode test should pin down several points. After `CreateCar` at (2,1), the position is (937.5, 562.5) on the same frame. After `SetPosition` to (3,1), it is strictly between the two centres before `moveDuration` has passed and exactly (1312.5, 562.5) afterwards. A jump to (0,5) is applied immediately. With `moveDuration` set to 0, every move is immediate. Two `SetDirection` calls in quick succession end at the second heading's angle with no frame that returns toward the first heading.

@@ -2,8 +2,9 @@
  * Builds and drives the car's on-screen presentation. CreateCar must run first: it instantiates
  * the prefab under the Canvas and caches the rect, camera and turn-signal children that the other
  * methods depend on. SetInputFeedback lights at most one signal for a pending input. SetDirection
- * stores the heading vector and starts a rotation coroutine. SetPosition puts the car at the
- * centre of a grid cell.
+ * stores the heading vector and starts a rotation coroutine, replacing one still running.
+ * SetPosition glides the car to the centre of a grid cell over moveDuration (large jumps snap);
+ * CreateCar places the car on its first cell directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public class DisplayCar : MonoBehaviour 
 {
     public Transform carPrefab;
+    // Seconds the car takes to glide from one cell centre to the next. Zero or less snaps
+    // straight to the target cell.
+    public float moveDuration = 0.2f;
     GameObject turnSignalRight, turnSignalLeft;
 
     RectTransform carRect;
@@ -20,6 +24,8 @@
     Camera camera;
 
     Vector2 direction;
+    Vector2 targetPosition;
+    Coroutine rotationRoutine, moveRoutine;
     Dictionary<string, Vector2> directions;
     Dictionary<string, int> rotations;
 
@@ -61,7 +67,9 @@
         turnSignalRight = car.Find("TurnSignalRight").gameObject;
         turnSignalLeft = car.Find("TurnSignalLeft").gameObject;
 
-        SetPosition(roadPoint);
+        // A freshly created car appears on its cell at once instead of gliding in from the origin.
+        targetPosition = CellCentre(roadPoint);
+        carRect.anchoredPosition = targetPosition;
     }
 
     public void SetInputFeedback(string directionName)
@@ -90,18 +98,55 @@
     public void SetDirection(string directionName)
     {
         direction = directions[directionName];
-        // The rotation starts from the current local rotation, so a turn that begins mid-animation
-        // continues from the angle already reached.
-        StartCoroutine(AnimateRotation(carRect, carRect.transform.localRotation, Quaternion.Euler(0, 0, rotations[directionName]), Constants.TURN_DURATION));
+        // A turn still in progress is stopped so two rotations never write the same frame. The new
+        // rotation starts from the current local rotation, so it continues from the angle already
+        // reached.
+        if (rotationRoutine != null)
+        {
+            StopCoroutine(rotationRoutine);
+        }
+        rotationRoutine = StartCoroutine(AnimateRotation(carRect, carRect.transform.localRotation, Quaternion.Euler(0, 0, rotations[directionName]), Constants.TURN_DURATION));
     }
 
     public void SetPosition(RoadPoint roadPoint)
     {
+        var previousTarget = targetPosition;
+        targetPosition = CellCentre(roadPoint);
+
+        // Already gliding to this cell: let the running glide finish instead of restarting it.
+        if (previousTarget == targetPosition && moveRoutine != null)
+        {
+            return;
+        }
+
+        // A newer move replaces one still in progress; the glide restarts from wherever the car
+        // is now, so it never jumps back to the cell it was leaving.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        // Jumps of more than one cell (a diagonal neighbour still counts as one) are teleports,
+        // such as a reset, and snap rather than sliding across the board.
+        var isTeleport = Vector2.Distance(previousTarget, targetPosition) > Constants.TILE_SIZE * 1.5f;
+
+        if (moveDuration <= 0 || isTeleport)
+        {
+            carRect.anchoredPosition = targetPosition;
+            return;
+        }
+
+        moveRoutine = StartCoroutine(AnimateMovement(carRect, carRect.anchoredPosition, targetPosition, moveDuration));
+    }
+
+    // Returns the centre of a grid cell. This adds half a tile to land on it. For example, a
+    // point at (2,1) with size 375 gives (937.5, 562.5).
+    Vector2 CellCentre(RoadPoint roadPoint)
+    {
         var size = Constants.TILE_SIZE;
 
-        // This adds half a tile to land on the cell centre. For example, a point at (2,1) with
-        // size 375 gives (937.5, 562.5).
-        carRect.anchoredPosition = new Vector2(size * (roadPoint.x + 0.5f), size * (roadPoint.y + 0.5f));
+        return new Vector2(size * (roadPoint.x + 0.5f), size * (roadPoint.y + 0.5f));
     }
 
     // Inumerator
@@ -122,4 +167,21 @@
             yield return new WaitForEndOfFrame();
         }
     }
+
+    public IEnumerator AnimateMovement(RectTransform rect, Vector2 start, Vector2 end, float lerpTime = 0.2f)
+    {
+        float time;
+        float startTime = Time.time;
+
+        while (true)
+        {
+            // Same normalisation as AnimateRotation. Vector2.Lerp clamps values past 1, so the
+            // last frame lands exactly on end.
+            time = (Time.time - startTime) / lerpTime;
+            rect.anchoredPosition = Vector2.Lerp(start, end, time);
+
+            if (time >= 1) break;
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
